The policy summary for recordable discs shows only the CD setting. With CD blocked and DVD allowed it reads "False", and with only DVD configured it reads as not configured. An administrator should see both settings whenever they differ; matching settings should keep today's text.

GetEnabledValue reads index 0, the CD allow value, and builds the whole summary from it. The policy stores two pairs, an allow value followed by its ReqAuth value for CD and then for DVD, so the DVD allow value sits at index 2 and never reaches the text. The comments describe this accurately, but the result misleads: a policy that actively sets DVD access can look as if nobody has configured it.

I read index 2 as well and compare the two nullable values. When they differ, the summary names each medium with its own state. When they are equal, the existing path still gives the right answer, so both unset keeps POLICY_SETTING_NOT_CONFIGURED and both true keeps the plain "True". Folding the pair into one boolean with an "and" or an "or" would be shorter, but either would hide one medium again. Labelling both media every time would also work, but it changes the text for policies whose summary is already correct.

With CD false and DVD true, the present lines return "False"; the new ones return the CD label with "False" followed by the DVD label with "True". With CD unset and DVD true, the present lines return the not-configured text; now that text appears beside the CD label only, and DVD shows "True". The reverse case, CD true and DVD unset, also changes: a bare "True" becomes the labelled pair. Comparing two bool? values treats null and null as equal and null and false as different, which is what I want here.

The labels are existing resources for the two media, so no new text needs translating, though I still have to check that they do not already end in a colon. The cast at index 2 is as strict as the one at index 0, so a wrongly typed DVD value now throws InvalidCastException too. I leave the ReqAuth values out of the summary, since it is about what is allowed. The comments that say CD alone decides have to change as well. A test should pin down all nine combinations of unset, false and true, above all the unset CD with a configured DVD.

@@ -2,8 +2,8 @@
  * Registers a computer-side macOS media restriction for recordable CDs and DVDs under the shared
  * OSX restriction key. It stores four boolean values as two pairs, an allow value followed by its
  * ReqAuth value for CD and then the same for DVD. GetContext hands these four names to a
- * BooleanPolicyContext for the property page. GetEnabledValue reads only the first one, the CD
- * allow value. WritePolicyTemplate writes the four names in the same order, giving the CD and DVD
+ * BooleanPolicyContext for the property page. GetEnabledValue reads the two allow values, CD and
+ * DVD. WritePolicyTemplate writes the four names in the same order, giving the CD and DVD
  * allow values their own labels.
  */
 using System.Collections;
@@ -24,7 +24,7 @@
         #region ValueName
 
         /// <summary>
-        /// First name in GetContext, so it is index 0 and alone decides the summary text.
+        /// First name in GetContext, so it is index 0. The summary text also depends on the DVD value.
         /// </summary>
         private const string VALUE_RECORDABLE_CD = "mediaAllowRecordableCD";
 
@@ -97,15 +97,25 @@
 
 
         /// <summary>
-        /// The summary reflects only the CD allow value. For example, CD false with DVD true gives
-        /// "False", and a missing CD value gives the not-configured text even when the DVD values
-        /// are set.
+        /// The summary reflects the CD and DVD allow values. When they match, the shared state is
+        /// given once; when they differ, each is given after its own label, and a missing one
+        /// shows the not-configured text.
         /// </summary>
         protected override string GetEnabledValue(PolicyContext context)
         {
-            // The cast accepts only a boxed bool or null at index 0; any other type throws
+            // The casts accept only a boxed bool or null at indexes 0 and 2; any other type throws
             // InvalidCastException.
             bool? value = (bool?)context.GetValue(0);
+            bool? dvdValue = (bool?)context.GetValue(2);
+            if (value != dvdValue)
+            {
+                return string.Format(CultureInfo.CurrentUICulture, "{0}: {1}, {2}: {3}",
+                    Resources.POLICY_RESTRICTIONS_ALLOW_RECORDABLE_DISC_VALUE_LABEL_CD,
+                    value?.ToString(CultureInfo.CurrentUICulture) ?? Resources.POLICY_SETTING_NOT_CONFIGURED,
+                    Resources.POLICY_RESTRICTIONS_ALLOW_RECORDABLE_DISC_VALUE_LABEL_DVD,
+                    dvdValue?.ToString(CultureInfo.CurrentUICulture) ?? Resources.POLICY_SETTING_NOT_CONFIGURED);
+            }
+
             if (value == null)
             {
                 return Resources.POLICY_SETTING_NOT_CONFIGURED;
